MovingFilter smooths noise well, but it also smooths real changes. When the input moves to a new level and stays there, the output creeps towards it one sample at a time until the whole buffer has turned over, so a long history makes the reading slow to follow. Let callers set a StepThreshold, in the units of the samples. Once three samples in a row land further than that from the filtered value on the same side, the output should go straight to the new level. A lone spike must not cause that. It is off by default, and output is then unchanged.

The class is a circular buffer of up to 64 samples, and its output is the chosen filter applied to the whole buffer on every Add. That suits noise around a steady level. It suits a genuine change badly, because each new sample replaces only one slot and the old level keeps its weight until every slot has been overwritten. Nothing in Add looks at how far the incoming value is from the current output, so a lasting change and a random disturbance are treated alike.

The one moment when the output does follow at once is the first sample. When the buffer is marked empty, Add fills every slot with the incoming value, so the output starts there and is not pulled toward zeros. A lasting change of the input deserves the same treatment: the old samples describe a level that no longer exists, much as zeros would. So I don't need a second way of loading the buffer, only a reliable decision about when to mark it empty again.

Take an average over 16 slots that all hold 4, with an input that jumps to 20 and stays. Today the outputs are 5, 6, 7 and so on, reaching 20 only on the sixteenth new sample. With the threshold at 2, the first 20 lies above 4 + 2 and counts as one, and the output becomes 5. The second lies above 7 and counts as two, and the output becomes 6. The third lies above 8, which completes the run, so the buffer is refilled with 20 and the output is 20 on that very call.

Requiring three consecutive samples on one side is what separates a step from a spike. With the same buffer and threshold, a single 20 followed by 4s moves the output to 5, and the next 4 is within 2 of that, so the count falls back to zero and the spike fades out of the buffer as it does now. Samples that jump alternately above and below the output also never complete a run, because a change of side starts the count again. A count of one would react faster but would let every outlier throw away the history, which defeats the filter.

Until the run is complete I still put the outlying samples into the buffer as today. Holding them back would mean inventing an output for those calls, and a change that turns out to be smaller than a step would then be delayed rather than smoothed. The comparison is against the current output, so as the average catches up, the distance shrinks. With a short history the output may come within the threshold before the third sample, and then no restart happens, which is fine because the output is already close. The median probably stays put for longer after a jump, so it should gain the most.

The threshold has to be chosen with the noise in mind. If it is set very low, say 0.5 in the spike example, the output of 5 after the spike leaves the following 4s below 4.5, and the third of them restarts the buffer at 4. That flushes the spike out, which is harmless, but on a noisy signal a tiny threshold would cause frequent restarts from a single sample. A steady ramp can also trigger a restart once the output trails by more than the threshold for three samples, and I consider that the right answer to a lagging output.

The setting is a property in the same units as the samples, with zero meaning off. A relative threshold would behave oddly around zero, and the filter has no notion of the range of its input. Negative values and NaN are stored as zero, so they simply turn detection off. A NaN sample fails both comparisons and only clears the count; it still goes into the buffer as before.

The count must never outlive the situation it was measured in. Filling the buffer resets it, so whichever route marks the buffer empty, a half-finished run cannot carry over to the new contents. Changing the threshold resets it as well, and so does switching the filter type: the history is kept there, but the earlier samples were compared with the output of the other filter.

With the default of zero the detection returns before touching anything, and Add goes on exactly as it does now. InputCurrentLoop runs its filters with a history of 16, and it keeps its present readings until someone decides on thresholds for it. Whether it should offer the setting itself is a separate question, since its filters carry different quantities and would need different values.

Tests should pin the 4-to-20 sequence with the threshold at 2, giving 5, 6 and 20, and the same input with the threshold left alone, giving 5, 6 and 7. A single spike should leave the output at 5 on the following sample. Two high samples, then a filter type change, then one more high sample should not restart the buffer, and setting a negative threshold should read back as zero.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Circular buffer of 1 to 64 samples. The output is the chosen Filter applied to the whole
-    /// buffer on every Add.
+    /// buffer on every Add. With a StepThreshold set, a lasting change of the input restarts the
+    /// buffer at the new level.
     /// </summary>
     public class MovingFilter
     {
@@ -14,6 +15,12 @@
 
         double value;     // value of the filter (filtered input value)
         bool isEmpty;  // if the filter doesn't have measurements
+
+        const int StepSamples = 3;  // consecutive samples needed to accept a step
+
+        double stepThreshold;  // distance from the output that counts as a step, 0 when off
+        int stepCount;         // consecutive samples beyond the threshold on the same side
+        bool stepUp;           // if those samples are above the output
 
         public MovingFilter()
         {
@@ -41,6 +48,22 @@
             }
         }
 
+        // how far a sample must lie from the filtered value to count as part of a step, in the
+        // units of the samples; 0 turns the detection off
+        public double StepThreshold
+        {
+            get
+            {
+                return this.stepThreshold;
+            }
+            set
+            {
+                // Negative values and NaN turn the detection off too. The history is kept.
+                this.stepThreshold = value > 0 ? value : 0;
+                this.stepCount = 0;
+            }
+        }
+
         // clears the history
         public void Clear()
         {
@@ -53,6 +76,9 @@
         {
             // The history is kept, but the new filter affects the output only from the next Add.
             this.filter = Filter.Factory(type);
+
+            // The samples counted so far were compared with the output of the previous filter.
+            this.stepCount = 0;
         }
 
         // return the filtered value
@@ -64,9 +90,17 @@
 
         public void Add(double d)
         {
+            if (!this.isEmpty && this.IsStep(d))
+            {
+                // The input has moved to another level, so the old samples no longer count.
+                this.isEmpty = true;
+            }
+
             if (this.isEmpty)
             {
-                // Fills the whole buffer with the first sample so the output starts at that value,
+                this.stepCount = 0;
+
+                // Fills the whole buffer with this sample so the output starts at that value,
                 // not pulled toward zeros.
                 for (int i = 0; i < this.historyLength; i++)
                 {
@@ -86,6 +120,34 @@
             this.ApplyFilter();
         }
 
+        // Counts the samples in a row that lie beyond the threshold on one side of the current
+        // output, and tells when there are enough of them to be a step and not a lone spike.
+        private bool IsStep(double d)
+        {
+            if (this.stepThreshold <= 0)
+            {
+                return false;
+            }
+
+            bool above = d > this.value + this.stepThreshold;
+            bool below = d < this.value - this.stepThreshold;
+            if (!above && !below)
+            {
+                this.stepCount = 0;
+                return false;
+            }
+
+            if (above != this.stepUp)
+            {
+                // The other side of the output starts a new run.
+                this.stepUp = above;
+                this.stepCount = 0;
+            }
+
+            this.stepCount++;
+            return this.stepCount >= StepSamples;
+        }
+
         private void ApplyFilter()
         {
             // The buffer is not in time order, which does not matter because average and median
